When an item is checked against what the player is wearing, the client only learns which kind of improvement it is: base, equip score, both or none. It cannot say how large the improvement is, or which worn piece is being beaten when an item fits more than one slot.

Popups and chat should be able to ask for both figures, tier quality and equip score, together with the worn piece each one is measured against. Empty slots need a sensible answer too. Existing calls that only want the kind of improvement must get the same result as today.

GetItemQualityCheck runs two private checks on an item and folds their two booleans into one InventoryChangeItemType. Both true gives Change_Total, tier only gives Change_Base, score only gives Change_EquipScore, and neither gives Change_None. That is enough to colour a button, but not to tell a player whether the swap is worth two points or two hundred.

The numbers do exist for a moment. ItemTierQualityCheck computes the candidate's score into ttmMyData and each worn item's score into ttmUseData, and ItemEquipScoreOptionCheck does the same with GetEquipScore. Each returns true at the first worn item that scores lower, so the difference is never taken and the index of the beaten item is lost with the loop.

The early return also means the existing loop cannot simply hand out its current values. Take a candidate scoring 12 against worn items of 10 and 7, in that order. Today the loop stops at 10 and answers true. Exposing the difference at that point would report 2 and point at the stronger of the two worn pieces, although replacing the 7 gains 5. The answer would depend on slot order, which is no basis for advice to a player.

So each check has to read every worn item and remember the lowest score. I start ttmLowData at the candidate's own score and move it down only when a worn item is strictly lower, noting that item as the target. After the loop, a ttmLowData below ttmMyData means at least one worn item was beaten. That is exactly the condition under which the early return fires now, so the boolean cannot change.

For 12 against 10 and 7 the result is still true, with a gain of 5 and the second piece as target. For 12 against 10 and 15 it is true, with a gain of 2 and the first piece. For 12 against 15 and 12 neither is strictly lower, so it stays false, with a gain of 0 and no target. If two worn pieces tie for lowest, the strict comparison keeps the first one, which makes the choice stable.

Empty slots need their own rule. When the list of worn items has no entries, the present code deliberately answers true so that the item is still highlighted. There is nothing to subtract, so I report the candidate's whole score as the gain and leave the target null. A caller can then tell a plain gain over a worn piece from filling a bare slot by looking at the target, without a separate flag.

A candidate score of 0 already means that no comparison is made and the answer is false. Since the gain is set to 0 and the target to null on entry, that path and every other false path report nothing gained and nothing beaten. Assigning them at the top also satisfies the out parameters for every return in one place.

The two comparisons are independent, and this matters more once targets are known. Suppose one worn ring has tier quality 10 and equip score 300, the other has 15 and 200, and the candidate has 12 and 250. Today that is Change_Total, because the candidate beats the first ring on tier and the second on score. No single swap improves both. With a target per comparison the result reads as a gain of 2 over the first ring and 50 over the second, so a popup can see that they differ. A single shared target would hide this, so I keep two.

I put the figures in a small nested class, ItemChangeCompare, returned by a new GetItemChangeCompare. An overload of GetItemQualityCheck with four out parameters would also work, but every caller would have to declare four locals even to use one of them. The private checks do use out parameters, because there each returns only two extra values and they can be written straight into the result's fields.

GetItemQualityCheck keeps its name, parameter and return type and becomes a one-line read of m_ChangeType from the new result. I know that chat stores its return value for each incoming item, so that value has to stay put. The order of the two checks stays as well, equip score first and tier second, and the branches that pick the change type are left alone. Routing the old method through the new one also means the kind and the figures can never disagree.

I considered merging the two checks into one helper that takes a scoring delegate, as they differ only in which score they read. It would be shorter, but it would rework both methods in a way this feature does not need. Keeping them parallel leaves each easy to compare with its present form, at the cost of a few repeated lines.

The cost is modest. The loops no longer stop early, so an item that fits two slots may have one more worn item scored per check, and each call allocates one small object. The scoring methods are probably plain calculations without side effects, which is what makes reading the rest of the list harmless. It still has to be checked that the worn-item list never holds an entry whose m_UseItem is empty, since a later entry that used to be skipped is now scored.

The private checks also change their parameter lists. Any call to them from elsewhere in the class would need the extra arguments, and although I expect none, a full build should confirm it. The comments at the top of both methods and the summary at the head of the file should mention the gain and the target, so that the documented behaviour matches the code.

Tests should pin the change type for all four combinations, so that the old method is shown to be stable. On top of that they should cover worn scores of 10 and 7 in both orders, giving 5 and the weaker piece each time, equal scores giving Change_None with zero gains, and a bare slot giving the full score with a null target. The split-ring example is worth a case of its own, because it is the one where the two targets must differ.

@@ -6,7 +6,8 @@
  * data. Guild rank changes and lover deletion send nothing directly; they open a two-button
  * confirm popup through m_IdentifyPopupFunc, tagged with a PopupEnumList value. EquipItemUseCheck
  * adds GetTierValue and QualityLevelLimit to get a required level, and GetItemQualityCheck
- * combines two per-slot comparisons into one change type.
+ * combines two per-slot comparisons into one change type. GetItemChangeCompare gives the same
+ * change type together with the size of each improvement and the worn item it is measured against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -612,6 +613,25 @@
 
 	#region 클라 함수부
 	/// <summary>
+	/// Result of comparing an item with the items worn in the slots it fits.
+	/// </summary>
+	public class ItemChangeCompare
+	{
+		// The same value GetItemQualityCheck returns for the item.
+		public InventoryChangeItemType m_ChangeType = InventoryChangeItemType.Change_None;
+
+		// How far the item scores above the lowest worn item. With nothing worn it is the item's
+		// whole score, and it is 0 when the item is no improvement.
+		public float m_TierQualityGain = 0.0f;
+		public float m_EquipScoreGain = 0.0f;
+
+		// The lowest worn item each gain is measured against. Null when nothing is worn or the
+		// item is no improvement. The two can be different items, e.g. with two rings.
+		public GameUseItemInfo m_TierQualityTarget = null;
+		public GameUseItemInfo m_EquipScoreTarget = null;
+	}
+
+	/// <summary>
 	/// 현재 유저 경험치 수치에 따른 게이지 출력량을 획득.
 	/// </summary>
 	/// <returns>The battle info.</returns>
@@ -1008,12 +1028,28 @@
 	/// <param name="_item">Item.</param>
 	public InventoryChangeItemType GetItemQualityCheck(SyncClient.AItem _item)
 	{
+		return GetItemChangeCompare(_item).m_ChangeType;
+	}
+
+	/// <summary>
+	/// Compares the item with the worn items and reports the kind of improvement, its size for
+	/// tier quality and equip score, and the worn item each size is measured against.
+	/// </summary>
+	/// <returns>The comparison result, never null.</returns>
+	/// <param name="_item">Item.</param>
+	public ItemChangeCompare GetItemChangeCompare(SyncClient.AItem _item)
+	{
 		// Two independent checks become one result: both true gives Change_Total, tier only gives
 		// Change_Base, score only gives Change_EquipScore, and neither gives Change_None.
 		InventoryChangeItemType ttmInventoryChangeType = InventoryChangeItemType.Change_None;
-		
-		bool isEquipScoreCheck = ItemEquipScoreOptionCheck(_item);
-		bool isTierQualityCheck = ItemTierQualityCheck(_item);
+		ItemChangeCompare ttmCompare = new ItemChangeCompare();
+		
+		bool isEquipScoreCheck = ItemEquipScoreOptionCheck(_item, 
+		                                                   out ttmCompare.m_EquipScoreGain, 
+		                                                   out ttmCompare.m_EquipScoreTarget);
+		bool isTierQualityCheck = ItemTierQualityCheck(_item, 
+		                                               out ttmCompare.m_TierQualityGain, 
+		                                               out ttmCompare.m_TierQualityTarget);
 		
 		if(isTierQualityCheck && isEquipScoreCheck)
 		{
@@ -1028,15 +1064,21 @@
 			ttmInventoryChangeType = InventoryChangeItemType.Change_EquipScore;
 		}
 		
-		return ttmInventoryChangeType;
-	}
-	
-	private bool ItemTierQualityCheck(SyncClient.AItem _item)
+		ttmCompare.m_ChangeType = ttmInventoryChangeType;
+		return ttmCompare;
+	}
+	
+	private bool ItemTierQualityCheck(SyncClient.AItem _item, out float _gain, out GameUseItemInfo _target)
 	{
 		// A candidate score of 0 means no comparison is made and the result is false. Otherwise it
 		// is true if any item equipped in the item's slots scores lower, e.g. a candidate of 12
 		// against equipped items of 10 and 15 is true. It is also true when those slots are empty.
+		// _gain and _target describe the lowest equipped item, here 2 and the item scoring 10.
+		_gain = 0.0f;
+		_target = null;
+
 		float ttmMyData = m_GamePopupStateFunc.GetTierQualityScore(_item);
+		float ttmLowData = ttmMyData;
 		
 		if(ttmMyData != 0.0f)
 		{
@@ -1052,15 +1094,25 @@
 					{
 						ttmUseData = m_GamePopupStateFunc.GetTierQualityScore(ttmUseSlotItem[i].m_UseItem);
 						
-						if(ttmUseData < ttmMyData)
+						if(ttmUseData < ttmLowData)
 						{
-							return true;
+							ttmLowData = ttmUseData;
+							_target = ttmUseSlotItem[i];
 						}
+					}
+
+					// All equipped items are read first, so the gain does not depend on slot order.
+					if(ttmLowData < ttmMyData)
+					{
+						_gain = ttmMyData - ttmLowData;
+						return true;
 					}
 				}
 				else
 				{
 					//착용해도 그대로니까 출력해주라는 명령이 있음.
+					// Nothing is worn, so the whole score is the gain and _target stays null.
+					_gain = ttmMyData;
 					return true;
 				}
 			}
@@ -1068,11 +1120,15 @@
 		return false;
 	}
 	
-	private bool ItemEquipScoreOptionCheck(SyncClient.AItem _item)
-	{
-		// Same decision as ItemTierQualityCheck, but it compares GetEquipScore values instead of
-		// tier-quality scores.
+	private bool ItemEquipScoreOptionCheck(SyncClient.AItem _item, out float _gain, out GameUseItemInfo _target)
+	{
+		// Same decision, gain and target as ItemTierQualityCheck, but it compares GetEquipScore
+		// values instead of tier-quality scores.
+		_gain = 0.0f;
+		_target = null;
+
 		float ttmMyData = m_GamePopupStateFunc.GetEquipScore(_item);
+		float ttmLowData = ttmMyData;
 		
 		if(ttmMyData != 0.0f)
 		{
@@ -1087,15 +1143,25 @@
 					{
 						ttmUseData = m_GamePopupStateFunc.GetEquipScore(ttmUseSlotItem[i].m_UseItem);
 						
-						if(ttmUseData < ttmMyData)
+						if(ttmUseData < ttmLowData)
 						{
-							return true;
+							ttmLowData = ttmUseData;
+							_target = ttmUseSlotItem[i];
 						}
+					}
+
+					// All equipped items are read first, so the gain does not depend on slot order.
+					if(ttmLowData < ttmMyData)
+					{
+						_gain = ttmMyData - ttmLowData;
+						return true;
 					}
 				}
 				else
 				{
 					//착용해도 그대로니까 출력해주라는 명령이 있음.
+					// Nothing is worn, so the whole score is the gain and _target stays null.
+					_gain = ttmMyData;
 					return true;
 				}
 			}
